The Ethernet settings dialog lets Save go through whatever the address boxes hold. An address with a part above 255, a subnet mask with gaps, or a gateway outside the receiver's subnet is all accepted, and an online receiver could become unreachable over the network.

With static addressing, each unusable IP address, mask or gateway should be marked as invalid on its own field, including values loaded from the receiver, and saving should not be possible until all three work together. With DHCP on, the addresses should not hold up saving. Switching DHCP should take effect, and reach the view, immediately.

The dialog has a save command with a can-execute method, but that method simply returns true, and its own summary says Save is never disabled. The three address setters do call GetValidIpAddress, and the name suggests a check. By its summary, though, it only replaces empty or whitespace parts with "0" and joins the parts with dots again. Nothing between the text box and the receiver's Ethernet object asks whether the result is an address.

That matters more here than in most settings dialogs. As the header comment says, saving writes the values into the receiver's Ethernet object and, when the receiver is online, queues SetEnet and then GetEnet. If the network settings carried by SetEnet are unusable, the receiver probably stops answering on the connection that would be needed to correct them. The cheapest place to stop this is before anything is written.

Take the IP address "192.168.1.300". No part is empty, so normalisation leaves it as it is, the setter stores it, and Save copies it into the receiver. With the new check, the last part fails byte.TryParse, IpAddress gets the format error, and canSaveEthernet returns false.

The second example is one where every box looks fine alone: IP address 192.168.1.20, mask 255.255.255.0, gateway 192.168.2.1. Today all three are saved. Under the new rules the masked IP address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the gateway is marked and Save is refused. Changing the gateway to 192.168.1.1 clears the error. This is why I can't settle for checking each string separately: the fields have to be judged together, and every setter has to recheck all three.

I considered making GetValidIpAddress stricter, for example by clamping 300 to 255. I don't like that, because it turns a typing mistake into a different, plausible address that the user never chose. A setter also sees one value at a time, so it can't judge a gateway against a mask. I leave normalisation alone and check the stored text afterwards.

For reporting, the choice is between a message box on Save and per-field errors. A message box says that something is wrong after the click, and a localised text for it would need a new key outside this class. INotifyDataErrorInfo fits better: WPF bindings listen to it by default, so ordinary bindings to IpAddress, SubnetMask and GateWay should show the standard error border without any markup changes. The interface needs .NET Framework 4.5 or later, so the target framework still has to be checked. The error texts are English constants for now. They only reach the user if the view displays them, and they could move to the localised strings later.

The mask rule works on the inverted mask, which I call hostMask. For a proper mask it is a solid block of low one bits, so hostMask & (hostMask + 1) is zero. For 255.255.255.0 the inverse is 255, and 255 & 256 is 0. For 255.255.0.255 the inverse is 0xFF00, and ANDing it with 0xFF01 leaves 0xFF00, so it is refused. I also refuse an all-zero mask and any mask with fewer than two host bits, since those leave no ordinary subnet holding both a receiver and another device. Testing mask != 0 first also means the addition never overflows.

For the IP address, I reject a first octet of 0, 127, or 224 and above, and also the network and broadcast addresses of the subnet. With 255.255.255.192 the host part covers 63, so 192.168.1.64 has host part 0 and 192.168.1.127 has host part 63, and both are refused. The subnet part of this rule only runs when the mask is usable. Otherwise one bad mask would put misleading errors on its neighbours.

The gateway needs one exception. An isolated network has no router, and 0.0.0.0 is the usual way to say so, so I accept it. Any other gateway has to be in the same subnet, differ from the receiver's own address, and not be a subnet edge. If the IP address or mask can't be used for the comparison, the gateway is only checked for its format.

DHCP changes the question altogether. When it is on, the network supplies the addresses, and whatever sits in the boxes shouldn't stop someone saving. So the check produces no errors at all while UseDHCP is true, and the strings are still written to the receiver as they are today. This means UseDHCP can no longer be a plain auto-property: turning it off has to bring the errors back, and turning it on has to clear them. Since it gets a real setter anyway, it also raises PropertyChanged like the address properties.

The constructor needs care. It assigns UseDHCP before the address fields are loaded, and with a validating setter that would check three null strings. I assign the backing field there and run the check once after all the values are in. A receiver that arrives with unusable static settings therefore opens with its fields marked and Save unavailable, which is deliberate. TryParseAddress treats null as an empty string, so a receiver without a stored address is marked rather than causing an exception.

Disabling the button isn't enough on its own. If a text box updates its source only when it loses focus, clicking Save can be the very action that delivers the bad value, and the button may still look enabled at that moment. doSaveEthernet therefore checks HasErrors first and returns before touching the receiver. I also call CommandManager.InvalidateRequerySuggested after every check. RelayCommand probably follows RequerySuggested, which still has to be confirmed. If it doesn't, the check in doSaveEthernet still keeps bad values out, but the button's state could lag.

Both main windows construct this view model from a receiver and close the view on ClosingRequest. Neither the constructor signature nor that event changes, so they keep working as they are. A refused save leaves the dialog open, because the method returns before it gets to closing.

Tests should pin down the two examples above, the masks 255.255.0.255, 0.0.0.0 and 255.255.255.254 as refused, and 255.255.255.252 as accepted. They should cover a 0.0.0.0 gateway passing, a gateway equal to the IP address failing, and correcting only the mask clearing an error on the gateway. Toggling UseDHCP with a bad address should raise ErrorsChanged in both directions, and executing the save command directly with errors present should leave the receiver's Ethernet values untouched.

@@ -4,8 +4,9 @@
  * setters pass each later edit through GetValidIpAddress. Saving writes the edited values into the
  * receiver's Ethernet object and, when the receiver is online, queues SetEnet and then GetEnet on
  * BackgroundWriteThread. Both save and cancel end in ClickCancelFunction, which activates a main
- * window and raises ClosingRequest so the view can close the dialog. UseDHCP raises no change
- * notification, unlike the three address properties.
+ * window and raises ClosingRequest so the view can close the dialog. With DHCP off, the three
+ * addresses are checked together after every change. Errors are reported per property through
+ * INotifyDataErrorInfo, and saving is refused while there are any.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -15,6 +16,10 @@
 using LorneDex.WS800.Repository.Command.Extension;
 using LorneDex.WS800.Repository.Threading;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,10 +28,22 @@
 namespace LorneDex.WS800.GUI.ViewModel.Settings
 {
 	/// <summary>
-	/// Dialog for DHCP and static addressing. Edits stay in this view model until saved.
+	/// Dialog for DHCP and static addressing. Edits stay in this view model until saved, and
+	/// static addresses can only be saved when they work together.
 	/// </summary>
-	public class EthernetSettingVM : ViewModelBase
+	public class EthernetSettingVM : ViewModelBase, INotifyDataErrorInfo
 	{
+		private const string AddressFormatError = "Enter four numbers from 0 to 255, separated by dots.";
+
+		private const string HostAddressError = "This address cannot be used by a single device.";
+
+		private const string SubnetMaskError = "Enter a mask such as 255.255.255.0: one bits first, and at least two zero bits last.";
+
+		private const string GateWayError = "The gateway must be another device address in the same subnet.";
+
+		// Holds one message per invalid property, keyed by property name.
+		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
 		private Receiver _currentReceiver;
 
 		private ICommand _clickSaveEthernet;
@@ -36,6 +53,8 @@
 		private string _subnetMask;
 
 		private string _gateWay;
+
+		private bool _useDHCP;
 
 		public ICommand ClickCancel { get; set; }
 
@@ -71,9 +90,21 @@
 		}
 
 		/// <summary>
-		/// The view is not told when this changes, because the setter raises no PropertyChanged.
-		/// </summary>
-		public bool UseDHCP { get; set; }
+		/// The addresses are only checked while this is false, so changing it checks them again.
+		/// </summary>
+		public bool UseDHCP
+		{
+			get
+			{
+				return _useDHCP;
+			}
+			set
+			{
+				_useDHCP = value;
+				OnPropertyChanged("UseDHCP");
+				ValidateAddresses();
+			}
+		}
 
 		public string IpAddress
 		{
@@ -86,6 +117,7 @@
 				// Each edit is normalised by GetValidIpAddress.
 				_ipAddress = GetValidIpAddress(value);
 				OnPropertyChanged("IpAddress");
+				ValidateAddresses();
 			}
 		}
 
@@ -99,6 +131,7 @@
 			{
 				_subnetMask = GetValidIpAddress(value);
 				OnPropertyChanged("SubnetMask");
+				ValidateAddresses();
 			}
 		}
 
@@ -112,10 +145,35 @@
 			{
 				_gateWay = GetValidIpAddress(value);
 				OnPropertyChanged("GateWay");
+				ValidateAddresses();
+			}
+		}
+
+		public bool HasErrors
+		{
+			get
+			{
+				return _errors.Count > 0;
 			}
 		}
 
 		public event EventHandler ClosingRequest;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Returns the error of one property. Every error belongs to a property, so a null or
+		/// empty name yields nothing.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+			{
+				return new string[1] { error };
+			}
+			return new string[0];
+		}
 
 		/// <summary>
 		/// Replaces empty or whitespace parts with "0" and puts the parts back together with dots.
@@ -144,14 +202,121 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Reads exactly four decimal parts from 0 to 255 into one number, first part highest.
+		/// </summary>
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] array = (text ?? string.Empty).Split('.');
+			if (array.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in array)
+			{
+				byte octet;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+				{
+					return false;
+				}
+				address = (address << 8) | octet;
+			}
+			return true;
+		}
+
+		private static bool IsUsableMask(uint mask)
+		{
+			// The inverse of a mask without gaps is a solid block of low one bits.
+			uint hostMask = ~mask;
+			return mask != 0 && hostMask >= 3 && (hostMask & (hostMask + 1)) == 0;
+		}
+
+		/// <summary>
+		/// True for the network address and the broadcast address of a subnet.
+		/// </summary>
+		private static bool IsSubnetEdge(uint address, uint mask)
+		{
+			uint host = address & ~mask;
+			return host == 0 || host == ~mask;
+		}
+
+		/// <summary>
+		/// Checks the three addresses together, because a change to one can affect the others.
+		/// </summary>
+		private void ValidateAddresses()
+		{
+			string ipError = null;
+			string maskError = null;
+			string gateWayError = null;
+			// With DHCP the network supplies the addresses, so the ones here are not checked.
+			if (!_useDHCP)
+			{
+				uint ip;
+				uint mask;
+				uint gateWay;
+				bool ipParsed = TryParseAddress(_ipAddress, out ip);
+				bool maskUsable = TryParseAddress(_subnetMask, out mask) && IsUsableMask(mask);
+				uint firstOctet = ip >> 24;
+				if (!ipParsed)
+				{
+					ipError = AddressFormatError;
+				}
+				else if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224 || (maskUsable && IsSubnetEdge(ip, mask)))
+				{
+					ipError = HostAddressError;
+				}
+				if (!maskUsable)
+				{
+					maskError = SubnetMaskError;
+				}
+				if (!TryParseAddress(_gateWay, out gateWay))
+				{
+					gateWayError = AddressFormatError;
+				}
+				// 0.0.0.0 means that there is no gateway.
+				else if (gateWay != 0 && ipParsed && maskUsable
+					&& (gateWay == ip || (gateWay & mask) != (ip & mask) || IsSubnetEdge(gateWay, mask)))
+				{
+					gateWayError = GateWayError;
+				}
+			}
+			SetError("IpAddress", ipError);
+			SetError("SubnetMask", maskError);
+			SetError("GateWay", gateWayError);
+			// Save depends on the errors, so its state is queried again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void SetError(string propertyName, string error)
+		{
+			string current;
+			_errors.TryGetValue(propertyName, out current);
+			if (current == error)
+			{
+				return;
+			}
+			if (error == null)
+			{
+				_errors.Remove(propertyName);
+			}
+			else
+			{
+				_errors[propertyName] = error;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
 		public EthernetSettingVM(Receiver receiver)
 		{
 			CurrentReceiver = receiver;
-			UseDHCP = CurrentReceiver.Ethernet.EnableDHCP;
-			// These are assigned to fields, so values loaded from the receiver skip normalisation.
+			// These are assigned to fields, so values loaded from the receiver skip normalisation
+			// and are checked once, when all of them are present.
+			_useDHCP = CurrentReceiver.Ethernet.EnableDHCP;
 			_ipAddress = CurrentReceiver.Ethernet.IdAddress;
 			_subnetMask = CurrentReceiver.Ethernet.SubnetMask;
 			_gateWay = CurrentReceiver.Ethernet.Gateway;
+			ValidateAddresses();
 			ClickCancel = new RelayCommand(delegate
 			{
 				ClickCancelFunction();
@@ -181,6 +346,11 @@
 
 		private void doSaveEthernet(object obj)
 		{
+			// The click on Save can itself deliver the last edit, before the button is disabled.
+			if (HasErrors)
+			{
+				return;
+			}
 			// The local model is updated even offline, so edits are kept without a connection.
 			_currentReceiver.Ethernet.EnableDHCP = UseDHCP;
 			_currentReceiver.Ethernet.IdAddress = _ipAddress;
@@ -222,11 +392,11 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so Save is never disabled.
+		/// Save is available only while no address has an error.
 		/// </summary>
 		private bool canSaveEthernet(object obj)
 		{
-			return true;
+			return !HasErrors;
 		}
 
 		private void ClickCancelFunction()
